A KPI card can only draw its gauge when its KPI has a complete breeding window. Today a card bound to something that is not a KPI, or to a KPI whose breeding window, ranges or needed gradient colours are missing, fails with a bare null reference that can take the KPI list down. A window whose minimum is not below its maximum is passed to the gauge unchecked. In each of these cases the card should say in plain words what is missing, where the gauge would be. Other cards and the expand image should keep working. Complete KPIs must look as they do now.

CreateView inflates the card, looks up the gauge and then takes CurrentVm.BreedingWindow as the source of the scale bounds, ranges and current value it draws. It never asks whether either half of that expression is there. CurrentVm is a cast with as, so it is null whenever the DataContext is something other than a KpiWrapper, and its own summary admits that CreateView and the click handler read it without a null check. BreedingWindow is a plain property read, and nothing next to it shows that it is always filled.

The result is a poor failure. A null wrapper throws on the line that reads BreedingWindow. A null window gets slightly further, past the background colour and the header, and throws at the first member read from it. Either way the message is the stock one about an object reference, which names neither the KPI nor the missing part. Because this runs while a card is being bound, the exception probably escapes into the list and ends the screen for every KPI, not just the broken one.

The order inside CreateView makes it worse. Content is assigned first and the extend image gets its click handler last, after RefreshGauge. A failure anywhere between the two leaves a card that has content but a half-prepared gauge and an expand image that does nothing. A card that cannot draw its gauge could still be useful for its details, so the handler should not depend on the drawing having succeeded.

My approach is to decide before drawing. One method looks at the wrapper and returns a sentence describing the first thing that prevents a gauge, or null when there is nothing wrong. CreateView then either builds the gauge or shows that sentence. The drawing code moves into its own method without being touched, so it can keep assuming that the window, the ranges and the scale are sound.

The tempting alternative is a try and catch around the drawing. I reject it because it would catch everything, including real mistakes in the drawing code, and all it could report is the same null reference text. It would also leave a partly configured gauge on the card. Checking the inputs gives a precise message and means the gauge is not configured at all when it cannot be finished.

Another option is to return quietly when something is missing. That stops the crash but leaves an empty area that looks like a KPI with nothing to report. The user cannot tell missing data from a rendering fault, so the card has to say something.

The checks follow what the gauge needs. There must be a KPI, a breeding window, a ranges list, and a minimum strictly below the maximum. Gradient colours are required only when the graph type is Gradient and there is at least one range, because the gradient bar is probably the only thing that reads them. I leave an empty ranges list alone: a null list means the data never arrived, whereas an empty one is a valid window that simply has no bars. An empty list of gradient colours is also left as it is.

The scale check changes something that does not throw in these lines today. A window running from 5 to 5 is accepted, and whatever the gauge library makes of a scale with no length ends up on screen. I write the comparison as the negation of minimum less than maximum, so a bound that is not a number fails it too. The message quotes both bounds, since those two figures are what someone needs to correct the data.

Take a KpiWrapper whose BreedingWindow is null. Under the present lines Content is set, the gauge gets a transparent background and a header, the next read from the window throws, and the extend image never gets its handler. Under the new lines the handler is attached, the check returns "No breeding window is set for this KPI." and the card shows that text. For the window from 5 to 5 with a ranges list present, the check returns "The breeding window of this KPI runs from 5 to 5, so there is no scale to draw." A window from 0 to 7 with Bar ranges passes every check and reaches the same drawing code as before.

The message takes the gauge's place in the layout instead of being laid over the card. I take the gauge's parent, its index and its layout parameters, remove it, and put a TextView in the same slot. Giving the TextView the gauge's id keeps any sibling positioned relative to the gauge in order. I cannot simply add the text to the card itself, because it could land on top of the other content. A long sentence in a low slot may be cut off, so the height in the card layout still has to be checked.

Two other places read through CurrentVm and have to follow. MainListOnChildViewAdded sets ExpandCollapseCommand on control.CurrentVm after checking only the control, so a card without a wrapper would survive its own build and then throw as it joins the list. Testing the wrapper covers both cases, since a child that is not a KpiControl yields null as well. The click handler needs the same tolerance, because its image is now live on a card with no KPI. There the click does nothing, just as it already does when no command has been assigned.

Some things I deliberately leave out. Colour strings still go to AppThemeUtil as they do now; whether it rejects a bad one has to be checked there, and guessing at its rules here would risk refusing colours that work. The class summary also says the gauge is built once and is not rebuilt when the wrapper changes. The message follows the same rule, so a card that shows one keeps it until the list makes a new card. Changing that would be a different piece of work, and I state it in the summary so nobody expects otherwise.

Nothing public changes its name or shape, and the list still gets one card per KPI. I know a report test waits for kpiList_recyclerView to hold two children for the Fertility KPIs. That count does not depend on what a card draws, and a card that used to fail now stays in the list instead of breaking it.

Tests should pin down each refusal by its text: a DataContext that is not a KpiWrapper, a null window, null ranges, equal and reversed bounds, and a Gradient window with a range but no colours. Beside those I want the near misses that must still draw: empty ranges on a sound scale, and missing gradient colours on a Bar window. One more case should click the extend image on a card showing a message and see the command receive that card's wrapper, and another should click it on a card with no KPI and see nothing happen.

@@ -5,7 +5,8 @@
  * view model's SelectedItemCommand as its expand command. When the view model raises
  * InvalidateList, the list is rebuilt with fresh item views. A KpiControl waits for its
  * DataContext and then builds its gauge once: scale, ranges by graph type, value labels and an
- * optional marker for the current value. Both subscriptions are made in OnCreateView and removed
+ * optional marker for the current value. When the wrapper lacks something the gauge needs, the
+ * card shows a short message in the gauge's place. Both subscriptions are made in OnCreateView and removed
  * in OnDestroyView, and each card removes its click handler in Dispose.
  */
 using System;
@@ -85,13 +86,15 @@
 
         private void MainListOnChildViewAdded(object sender, ViewGroup.ChildViewAddedEventArgs e)
         {
-            // Children that are not a KpiControl are skipped.
+            // Children that are not a KpiControl are skipped, and so are cards without a KPI,
+            // which only show a message and have nothing to expand.
             var control = e.Child as KpiControl;
-            if (control != null)
+            var kpi = control?.CurrentVm;
+            if (kpi != null)
             {
                 // Cards are bound before they join the list, so the expand command is wired here,
                 // on each add. This covers recycled views too.
-                control.CurrentVm.ExpandCollapseCommand = ViewModel.SelectedItemCommand;
+                kpi.ExpandCollapseCommand = ViewModel.SelectedItemCommand;
             }
         }
 
@@ -141,7 +144,8 @@
 {
         /// <summary>
         /// A card control whose DataContext is a KpiWrapper; the gauge is built once from that
-        /// wrapper and is not rebuilt when the wrapper changes.
+        /// wrapper and is not rebuilt when the wrapper changes. A wrapper the gauge cannot be
+        /// drawn from gives a message in the gauge's place, which is likewise decided only once.
         /// </summary>
         public class KpiControl : MvxFrameControl
         {
@@ -149,8 +153,9 @@
             private ImageView _extendDetailsImage;
 
             /// <summary>
-            /// This is null whenever DataContext is not a KpiWrapper, and CreateView and the click
-            /// handler read it without a null check.
+            /// This is null whenever DataContext is not a KpiWrapper. CreateView then shows a
+            /// message instead of the gauge, and the click handler does nothing. BuildGauge and
+            /// its helpers run only when it is set.
             /// </summary>
             public Core.Models.KPI.Wrappers.KpiWrapper CurrentVm
             {
@@ -187,6 +192,95 @@
 
                 _linearGauge = FindViewById<Com.Syncfusion.Gauges.SfLinearGauge.SfLinearGauge>(Resource.Id.kpiControl_sfLinearGauge);
 
+                // The click handler is attached only once. It is removed in Dispose. It comes
+                // before the gauge, so a card that cannot draw one can still be expanded.
+                if (_extendDetailsImage == null)
+                {
+                    // The extend image comes from the inflated content, so this lookup needs
+                    // Content to be set first.
+                    _extendDetailsImage = FindViewById<ImageView>(Resource.Id.kpiControl_extendImage);
+                    _extendDetailsImage.Click += OnExtendDetailsImageClick;
+                }
+
+                var problem = FindGaugeProblem(CurrentVm);
+                if (problem == null)
+                {
+                    BuildGauge();
+                }
+                else
+                {
+                    ShowGaugeProblem(problem);
+                }
+            }
+
+            /// <summary>
+            /// Returns a sentence for the user that names the first thing that keeps the gauge
+            /// from being drawn, or null when the KPI has all that BuildGauge needs.
+            /// </summary>
+            private static string FindGaugeProblem(Core.Models.KPI.Wrappers.KpiWrapper kpi)
+            {
+                if (kpi == null)
+                {
+                    return "This card has no KPI to show.";
+                }
+
+                var breedingWindow = kpi.BreedingWindow;
+                if (breedingWindow == null)
+                {
+                    return "No breeding window is set for this KPI.";
+                }
+
+                // An empty list is fine: the gauge then shows only the marker, if there is one.
+                if (breedingWindow.Ranges == null)
+                {
+                    return "The ranges of this KPI's breeding window are missing.";
+                }
+
+                // Written as a negation so that a bound that is not a number is refused too.
+                if (!(breedingWindow.MinValue < breedingWindow.MaxValue))
+                {
+                    return $"The breeding window of this KPI runs from {breedingWindow.MinValue} to {breedingWindow.MaxValue}, so there is no scale to draw.";
+                }
+
+                // The gradient colours are read only for a gradient bar, and that bar is drawn
+                // only when there is at least one range.
+                if (breedingWindow.GraphType == Core.Enums.KpiGraphType.Gradient
+                    && breedingWindow.Ranges.Count > 0
+                    && breedingWindow.GradientColor == null)
+                {
+                    return "The gradient colours of this KPI's breeding window are missing.";
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Puts a text in the gauge's slot of the card. The text takes over the gauge's id and
+            /// layout parameters, so the views around it keep their places.
+            /// </summary>
+            private void ShowGaugeProblem(string problem)
+            {
+                var message = new TextView(Context)
+                {
+                    Id = _linearGauge.Id,
+                    Text = problem,
+                    Gravity = GravityFlags.Center
+                };
+                message.SetTextColor(AppThemeUtil.GetAppColor("#003040"));
+
+                var parent = (ViewGroup)_linearGauge.Parent;
+                var index = parent.IndexOfChild(_linearGauge);
+                var layoutParameters = _linearGauge.LayoutParameters;
+                parent.RemoveViewAt(index);
+                parent.AddView(message, index, layoutParameters);
+            }
+
+            /// <summary>
+            /// Fills the gauge from the bound KPI. It is called only when FindGaugeProblem has
+            /// found nothing wrong, so the breeding window and its ranges are not checked again.
+            /// </summary>
+            private void BuildGauge()
+            {
                 // Every value used below (scale bounds, ranges, graph type, gradient stops,
                 // current value) comes from this one BreedingWindow.
                 var breedingWindow = CurrentVm.BreedingWindow;
@@ -310,22 +404,14 @@
                 // The gauge is redrawn once, after every scale, range and annotation has been
                 // added.
                 _linearGauge.RefreshGauge();
-
-                // The click handler is attached only once. It is removed in Dispose.
-                if (_extendDetailsImage == null)
-                {
-                    // The extend image comes from the inflated content, so this lookup needs
-                    // CreateView to have set Content first.
-                    _extendDetailsImage = FindViewById<ImageView>(Resource.Id.kpiControl_extendImage);
-                    _extendDetailsImage.Click += OnExtendDetailsImageClick;
-                }
             }
 
             private void OnExtendDetailsImageClick(object sender, EventArgs e)
             {
-                // When no expand command has been assigned yet, the click does nothing. The
-                // command receives the card's own wrapper as its parameter.
-                CurrentVm.ExpandCollapseCommand?.Execute(CurrentVm);
+                // When the card has no KPI, or no expand command has been assigned yet, the click
+                // does nothing. The command receives the card's own wrapper as its parameter.
+                var kpi = CurrentVm;
+                kpi?.ExpandCollapseCommand?.Execute(kpi);
             }
 
             /// <summary>
